IN_SetInstrumentTransform always treats its three positions and three rotations as displayed values and converts them to building units. A script that already holds building values has to convert them to the current display units first, and its result then depends on the display settings in force when it runs. Let scripts state, through an optional true/false input named UseBuildingUnits, also accepted as a last argument on construction, that all six numbers are already in building units and must be used unchanged. Existing scripts must behave as they do now. Reading a recorded command back still yields displayed values, with the input off.

The command has one way of understanding its numbers. When it builds the pose, each rotation goes through ConvertToBuildingAngle and each position through ConvertToBuildingLength, with no condition around any of the six calls. The header comment says the same thing: the properties hold the displayed form, and the converted form exists only inside the command. That suits a person typing what they read on screen, but it is the only form a script can use.

The gap shows when the numbers come from a calculation or from data already held in building units. The author then has to apply the display conversion by hand, only for this class to undo it. Worse, the same literal means a different pose if the display units differ at run time, because the helpers convert from whatever is displayed. Nothing in the properties lets the author say which form the numbers are in, so that is the missing piece of information.

Take a building that stores metres and displays millimetres. Today a PosX of 1500 reaches the transform as 1.5, which is right. A script that already holds 1.5 metres and passes 1.5 gets 0.0015, because the value is converted as if it were millimetres. With UseBuildingUnits set to true, 1.5 goes into the NVector3 as 1.5. With it left false, 1500 still becomes 1.5 through the same helper as before.

Rotations follow the same pattern. If angles are displayed in degrees and stored in radians, a RotationZ of 90 becomes about 1.5708 today, and it still does with the input off. With the input on, the caller passes 1.5708 and that number goes straight into the NAngleVector. Passing 90 with the input on would mean 90 radians, which is a caller's mistake that the class cannot tell apart from a deliberate value. The input's description therefore has to say plainly that it covers rotations as well as positions.

I want a single switch for all six scalars rather than one for lengths and another for angles. Two switches would allow mixed calls, such as building lengths with displayed angles, and each call would need more thought to read. The stated need is a script that works wholly in building values, and one switch expresses that. If mixed input ever proves necessary, it can be considered separately without changing what this one means.

Another route would be to accept a ready-made NTransform next to the scalars. The inputs here are plain numbers, which probably suit the scripting layer best, and a second way of giving the same pose would raise the question of which one wins. A boolean only changes how the existing numbers are read, so there is never a conflict to resolve.

The choice between converting and passing through belongs in one spot for lengths and one for angles. I put it in two small private methods, ResolveLength and ResolveAngle, and have the pose code call those for every component. Writing the condition inline six times would make it easy to miss an axis, and a pose with one axis in the wrong units is hard to notice. The rest of the pose construction keeps its order: the rotation is set first, then the translation, which still sits in a local because it is passed by ref.

Reading a recorded command back needs care. OnSetThisFromCommand fills the properties from the converter's displayed values, so the numbers it leaves behind are displayed ones. If an instance had UseBuildingUnits on beforehand and kept it, the next build would take displayed numbers as building numbers: 1500 would go in as 1500 metres instead of 1.5. So that method has to turn the input off after filling the scalars. The alternative is to honour the input there and fill building values instead, but that would make the content of a recorded script depend on the earlier state of the object. Always recording the displayed form is more predictable.

Compatibility rests on the default. A C# bool property starts as false, and false takes the same conversion path as today, so code that never mentions the new input gets the same pose. The existing constructor stays as it is, and a further one takes the flag as its last argument and hands the rest to the existing one. The new input takes position 7, after the rotation inputs, so no existing position moves.

One thing still has to be checked in the scripting layer: that an input absent from a saved script is left at its default and not reported as missing, and that a second, longer constructor does not confuse how it creates the command. Both probably hold, since the parameterless constructor already yields an object whose properties are filled afterwards, but old scripts depend on it, so I would confirm it before release.

The comments need to move with the behaviour. The header says the properties hold the displayed form, which is now only the default, and it should also explain why reading a command back clears the flag. The comment above the pose says all six values go through the Convert helpers, which stops being true once the flag is on. Leaving either in place would mislead the next person about the one thing this class has to get right.

Tests should pin down both modes using a building whose display units differ from its stored units, since otherwise the two paths give equal results and prove nothing. With the input off, each of the six values should arrive converted. With it on, each should arrive unchanged, with a distinct number per axis so that a swapped or forgotten component shows. A last case should set the input on, fill the object from a command, and check that it is off afterwards and that building a command again gives the original pose within rounding.

@@ -4,8 +4,12 @@
  * a recorded command back into the properties through the building converter's ToDisplay.
  * OnGetCommandFromThis goes the other way: it parses the paths into Instrument toys, passes each
  * scalar through ConvertToBuildingLength or ConvertToBuildingAngle, and packs the results into one
- * NTransform. The properties therefore hold the displayed form of the values, and the converted
- * form exists only inside the command.
+ * NTransform. By default the properties therefore hold the displayed form of the values, and the
+ * converted form exists only inside the command.
+ *
+ * When UseBuildingUnits is set, the six scalars are taken to be in building units already and are
+ * packed without conversion. A recorded command is always read back in displayed form, so
+ * OnSetThisFromCommand clears UseBuildingUnits.
  */
 using UI.BusinessLogic.Commands;
 using GARSALIA.Core;
@@ -40,6 +44,15 @@
             RotationZ = rotationZ;
         }
 
+        // Same inputs as above, plus the choice of units. With useBuildingUnits set to true, the
+        // positions and the rotations are both read as building values and are not converted.
+        public IN_SetInstrumentTransform(List<string> instruments, double posX, double posY, double posZ,
+            double rotationX, double rotationY, double rotationZ, bool useBuildingUnits)
+            : this(instruments, posX, posY, posZ, rotationX, rotationY, rotationZ)
+        {
+            UseBuildingUnits = useBuildingUnits;
+        }
+
         [ListInput("The instrument.", typeof(string), typeof(Instrument),
             position: 0)]
         public List<string> Instruments { get; set; }
@@ -63,6 +76,11 @@
         [Input("Instrument transform Z rotation.", 6)]
         public double RotationZ { get; set; }
 
+        // Applies to all six scalars together. It is false unless a script sets it, which keeps
+        // the scalars in displayed units.
+        [Input("True if the positions and rotations are given in building units, false if they are in displayed units.", 7)]
+        public bool UseBuildingUnits { get; set; }
+
         protected override void OnSetThisFromCommand(SetInstrumentTransformCommand cmd)
         {
             // Each instrument is stored as its path string, so the script can name it and
@@ -82,6 +100,10 @@
             RotationX = rot.Value.rX;
             RotationY = rot.Value.rY;
             RotationZ = rot.Value.rZ;
+
+            // The scalars above are displayed values, whatever this instance was set to before.
+            // Leaving the flag on would make OnGetCommandFromThis skip the conversion they need.
+            UseBuildingUnits = false;
         }
 
         protected override SetInstrumentTransformCommand OnGetCommandFromThis()
@@ -91,19 +113,19 @@
                 out List<Instrument> itoys);
 
             // The pose starts as a fresh NTransform and receives the rotation, then the
-            // translation. All six values go through the Convert helpers, which undo the ToDisplay
-            // step used when the properties were filled from a command.
+            // translation. All six values go through the Resolve helpers, so that they are either
+            // all converted from displayed units or all taken as building values.
             NTransform targetPose = new NTransform();
             NAngleVector rotation = new NAngleVector(
-                ConvertToBuildingAngle(RotationX),
-                ConvertToBuildingAngle(RotationY),
-                ConvertToBuildingAngle(RotationZ)
+                ResolveAngle(RotationX),
+                ResolveAngle(RotationY),
+                ResolveAngle(RotationZ)
             );
             targetPose.SetRotation(rotation);
             NVector3 translation = new NVector3(
-                    value1: ConvertToBuildingLength(PosX),
-                    value2: ConvertToBuildingLength(PosY),
-                    value3: ConvertToBuildingLength(PosZ)
+                    value1: ResolveLength(PosX),
+                    value2: ResolveLength(PosY),
+                    value3: ResolveLength(PosZ)
                 );
             // SetTranslation takes its vector by ref, and a ref argument must be a variable, which
             // is why the translation is held in a local.
@@ -116,5 +138,28 @@
                 newTransform: targetPose
             );
         }
+
+        // Gives a position scalar in building units. A displayed value is converted, which undoes
+        // the ToDisplay step used when the properties were filled from a command.
+        private double ResolveLength(double value)
+        {
+            if (UseBuildingUnits)
+            {
+                return value;
+            }
+
+            return ConvertToBuildingLength(value);
+        }
+
+        // The same choice for a rotation scalar, with the angle conversion.
+        private double ResolveAngle(double value)
+        {
+            if (UseBuildingUnits)
+            {
+                return value;
+            }
+
+            return ConvertToBuildingAngle(value);
+        }
     }
 }
